A season card in the tycoon seasons list is only correct the first time it is filled. If the language changes while the card exists, its title, button text and dates stay in the old language. Filling the same card again leaves the earlier ranking action on the button, so one click runs both. A season without participation also keeps whatever rank text was there, beside dashes for profit and value.

A card should always match the season it was last given and the current language. Its button should run only the latest action, and the rank should show a dash without participation.

Init is a one-way fill today. It passes the season and the callback down, writes the labels, picks a branch by rank and returns. The only thing the card keeps is the season number in _season, which is not enough to write all of those labels a second time. So whatever is on the card after Init stays there until somebody calls Init again.

That matters because much of the text depends on the language. The season title and the ranking button text come from GetTermTranslation, and the date range combines a translated term with a culture built from GetUserLanguagePreference. All three are evaluated once. Take a season that starts on 3 January 2024: filled under US English, the short date reads 1/3/2024. If the player then switches to French, the card still says 1/3/2024, which a French reader takes for 1 March, where 03/01/2024 is right. That is worse than an untranslated word, because it looks plausible.

Calling Init again is the obvious way out, and it is exactly what the present code punishes. InitSeason adds a new EventDelegate to _goToRanking.onClick every time, and the comment above that line admits that both callbacks remain. Fill a card for season 12 and then for season 11, and one click runs the action for 12 followed by the action for 11. The no-participation branch has a similar leftover: it writes dashes into _sp and _value but deliberately leaves _rank alone. A card that showed rank 5 and is then given a season with rank -1 would read 5, dash, dash.

These are all the same gap: the card has no notion of what it currently shows. I therefore want it to remember the season and the ranking action, and to have one drawing step that writes the whole card from that memory. Init becomes storing the two values and drawing. The same step can then run when the language changes, with no help from the list that created the card.

The alternative is to make the owner responsible, by keeping every season's data beside its card and calling Init on each after a language switch. TycoonSeasonsList creates the cards by adding a TycoonSeasonItem from a prefab to its grid, so it could probably do that, but it would have to know that some of the card's texts depend on language. That knowledge belongs here. Redrawing only the three translated labels is another option, but the season number goes through FormatNumberWithSeparator, whose output probably varies with language too, and the other amounts are likely in the same position. Drawing everything is simpler and leaves no label to forget.

For the trigger I use the localization library the file already depends on. LocalizationManager raises OnLocalizeEvent when texts have to be localized again, and its handler takes no arguments, so the drawing method can subscribe directly. Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to destroyed cards, since Unity disables an enabled component before destroying it. A disabled card misses the event, so OnEnable also draws once after subscribing. That covers a player who closes the panel, changes the language and opens the panel again.

OnEnable normally runs as soon as the prefab is instantiated in an active hierarchy, which is before anybody can call Init. Drawing then would dereference a season that does not exist, so the drawing step returns early until the first Init has happened. I prefer an explicit boolean to a null test on the season or on the action. The same flag tells Init whether the button has been wired, and a null action cannot confuse it.

For the button, clearing onClick before adding would be short, but it would also throw away anything wired on the prefab. Removing the previous EventDelegate from the list is more precise on paper, yet it depends on how EventDelegate compares two wrapped callbacks, and I do not want to rely on that for closures. Wiring one private handler on the first Init, and letting it call whichever action was stored last, avoids both problems. In the example of seasons 12 and 11, a click then runs only the action for 11. The handler checks for null, so a card initialized without an action simply does nothing when clicked.

The rank label gets the same dash as its two neighbours. This is visible even on a fresh card: where the prefab's own rank text used to remain for a season with rank -1, the player now sees a dash. That matches what the card already says about profit and value, and it makes the result independent of what was drawn before.

A few things stay as they are on purpose. The signature of Init does not change, so existing calls compile and still get a filled card at once. The no-participation message is shown as it arrives with the season data; the card cannot translate it, so it stays in its original language until fresh data comes. The card also keeps a reference to the season object, so if its owner altered that object later, the next draw would show the altered values. That seems acceptable for response data.

One thing still has to be checked outside this class: the date culture comes from the stored language preference, while the redraw is triggered by the localization library. If the settings screen switches the library first and saves the preference afterwards, the title would update and the dates would lag behind until the next draw. The preference is probably saved first, but it is worth confirming by switching language with the list open.

Tests should pin four behaviours. Two Init calls followed by one click run the second action once and the first not at all. Rank 5 followed by rank -1 leaves a dash in all three header labels and only the no-participation panel active. A language change updates the title, button text and dates, both on an enabled card and on one that was disabled during the change. And enabling a card that has never been given a season must neither throw nor touch its labels.

@@ -1,8 +1,12 @@
 /*
- * Fills one season card in the seasons list. Init always sets the season title, the ranking button
- * and the date range, then branches on rank. A participating airline gets its rank, structural
- * profit, value and rewards; otherwise the card shows the no-participation message with dashes.
- * Each branch shows one of the rewards and no-participation panels and hides the other.
+ * Fills one season card in the seasons list. Init remembers the season and the ranking action, then
+ * draws the card: the season title, the ranking button text and the date range always, the rest by
+ * rank. A participating airline gets its rank, structural profit, value and rewards; otherwise the
+ * card shows the no-participation message with dashes. Each branch shows one of the rewards and
+ * no-participation panels and hides the other.
+ *
+ * Init may be called again to show another season on the same card. The card also draws itself
+ * again when the language changes and whenever it is enabled.
  */
 using System;
 using System.Globalization;
@@ -29,41 +33,83 @@
     [SerializeField] private UILabel _dollars = null;
 
     [SerializeField] private UILabel _duration = null;
-    private int _season;
+
+    // What the card currently shows, kept so that it can be drawn again without the caller.
+    private APIJSON.AIRLINE.RankingsTycoon _season;
+    private EventDelegate.Callback _rankingAction;
+    private bool _initialized = false;
 
 
     public void Init(APIJSON.AIRLINE.RankingsTycoon season, EventDelegate.Callback action)
     {
-        InitSeason(season.season, action);
-        InitDuration(season);
+        _season = season;
+        _rankingAction = action;
 
-        if (ParticipatedInSeason(season.rank))
+        if (!_initialized)
         {
-            InitHeader(season);
-            InitRewards(season.gains.rewards);
+            // Wired only once: the handler runs whichever action was given last.
+            _goToRanking.onClick.Add(new EventDelegate(OnRankingClicked));
+            _initialized = true;
+        }
+
+        Draw();
+    }
+
+    private void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += Draw;
+
+        // The language may have changed while the card was disabled.
+        Draw();
+    }
+
+    private void OnDisable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= Draw;
+    }
+
+    private void Draw()
+    {
+        // OnEnable usually runs before the first Init, when there is no season to show yet.
+        if (!_initialized)
+        {
+            return;
+        }
+
+        InitSeason(_season.season);
+        InitDuration(_season);
+
+        if (ParticipatedInSeason(_season.rank))
+        {
+            InitHeader(_season);
+            InitRewards(_season.gains.rewards);
         }
         else
         {
-            InitNoParticipation(season.message);
+            InitNoParticipation(_season.message);
         }
     }
 
     private void InitDuration(APIJSON.AIRLINE.RankingsTycoon season)
     {
         // Dates use the short date pattern "d" of a culture built from the user's language
-        // preference.
+        // preference, which is read on every draw so that the dates follow a language change.
         CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference());
         _duration.text = I2.Loc.LocalizationManager.GetTermTranslation("MenuRoot/Overlay/SidePanel/TycoonRanking/Date", true, 0, true, false, null, null).Replace("#STARTDATE", season.startDate.GetDateTime().ToString("d", cultureInfo)).Replace("#ENDDATE", season.endDate.GetDateTime().ToString("d", cultureInfo));
     }
 
-    private void InitSeason(int season, EventDelegate.Callback action)
+    private void InitSeason(int season)
     {
-        _season = season;
         _seasonLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("MenuRoot/Overlay/SidePanel/TycoonRanking/Season", true, 0, true, false, null, null).Replace("#COUNT", AMTools.FormatNumberWithSeparator(season, false, false, false));
         _rankingButtonLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("MenuRoot/Overlay/SidePanel/TycoonRanking/RankingButton", true, 0, true, false, null, null).Replace("#COUNT", AMTools.FormatNumberWithSeparator(season, false, false, false));
-        // This adds rather than replaces, so calling Init twice on one item leaves both callbacks
-        // on the button.
-        _goToRanking.onClick.Add(new EventDelegate(action));
+    }
+
+    private void OnRankingClicked()
+    {
+        if (_rankingAction != null)
+        {
+            _rankingAction();
+        }
     }
 
 
@@ -72,7 +118,8 @@
         _noParticipationParent.SetActive(true);
         _rewardsParent.SetActive(false);
 
-        // The rank label is left as it is here; only profit and value show dashes.
+        // All three header labels are reset, so nothing remains of a season drawn before.
+        _rank.text = "-";
         _sp.text = "-";
         _value.text = "-";
 
